The bar graph's range is not live. Setting `min` or `max` leaves the bar where it was until the value changes, the size changes or someone remembers to call `Update()`. That last call also rebuilds the text and the bar mesh just to move the bar. There is no way to change both ends together without the bar briefly showing a half-changed range. A range whose ends are equal is passed to the normalising helper unchecked. The bar should follow the range at once, allow an atomic range change, and never get a position outside 0..1 or an undefined one.

Today the controller keeps three floats, `_min`, `_value` and `_max`. Only the `value` setter reacts to assignment: when the new value differs, it calls `update_value()`, which asks `syvelinMathUtility.NormalizedValueInRange` for a fraction, casts it to float and hands it to `_barGraphItem.SetPosition`. The `min` and `max` setters only store the field. The doc comment above them says so openly: the new range takes effect on the next value change, on `Update()`, or on a size change. The doc on `Update()` tells callers to call it after changing min or max.

That workaround costs more than it should. `Update()` runs `update_presentation()`, which refits the text to the container, resizes the bar mesh and calls its `Update()`, and only then reapplies the value. Moving the bar to reflect a new range needs none of that. A caller who forgets the call gets a bar that silently shows the old range. The property looks like ordinary state, so forgetting is easy.

There is a second, quieter problem. Because the range can only be set one end at a time, any change that moves both ends passes through an intermediate range. Take a change from 0..1 to 5..10 with value 7. After `min = 5` the stored range is 5..1, which is reversed. Under the present code that does not matter, because nothing refreshes. Once the setters refresh, though, the bar would briefly show whatever the helper makes of a value of 7 in 5..1. So making the setters live needs a companion: a way to set both ends, and optionally the value, with exactly one refresh.

Third, `update_value()` passes the range to the helper whatever it is. When `_min` equals `_max`, normalisation has no width to divide by. The helper then either divides by zero or special-cases it, and the controller does not control which. A zero-width range is a plausible transient state, for example a bar configured from data that has not arrived yet. I want the controller to define the answer itself: an empty bar.

My plan is to give `min` and `max` the same shape as `value`. Each setter compares against the stored field, stores the new bound and calls `update_value()` only when something changed. This mirrors the existing "assigning the same value again skips the refresh" rule, so the three properties behave alike. Next to them I add two `SetRange` overloads. One takes the two ends, and one takes the two ends plus the value. Both skip the refresh when nothing differs and otherwise assign every field before a single `update_value()`. These are public members that callers must use by name, which is why the doc comments on `min` and `max` point to them.

I considered having the setters call `update_presentation()` instead, reusing the path the doc currently recommends. That rebuilds text and mesh on every bound change for no reason, since the size has not changed. `update_value()` is the right grain. `update_presentation()` already ends with it, so the size-change path keeps working exactly as now. The comment there about applying the value last, against the new size, stays true.

The position computation moves into its own method, `compute_position()`, so that a read-only `normalizedValue` property can report exactly what the bar shows without touching the mesh. `compute_position()` returns 0 when `_max == _min` and does not call the helper at all. Otherwise it calls the helper as today, with the same cast to float. It maps a NaN result to 0, because `Mathf.Clamp01` passes NaN straight through. It then clamps to 0..1. Whether the helper already clamps still has to be checked. Its name suggests it probably does, in which case the clamp changes nothing for ordinary inputs. Either way, the controller then guarantees on its own that the bar never receives a fraction that would push it outside its own size. This matters more now that a reversed intermediate range can reach the bar through the single-bound setters.

Making the setters live raises an ordering question. Until `onAwake()` runs, `_barGraphItem` is null. The owning component creates the controller as a field initialiser and calls `onAwake` from its own awake. Anything that sets `min`, `max` or `value` before that point would now reach `SetPosition` on a null reference. Strictly, `value` already would today. So `update_value()` returns early while there is no bar. Nothing is lost, because the fields keep the assignments, and `onAwake()` ends with `update_presentation()`, which calls `update_value()` once the bar exists. I add a comment at that call so the dependency is written down where it is relied on.

Two worked examples. With value 7 and a range going from 0..1 to 5..10: under the present lines, setting both bounds leaves the bar at whatever position 7 in 0..1 produced until `Update()` is called. With the new lines, `SetRange(5, 10)` refreshes once to (7 − 5) / (10 − 5) = 0.4, assuming the helper is the usual linear normalisation. Setting `min` then `max` separately also ends at 0.4, but passes through the reversed 5..1 in between, which the clamp keeps inside 0..1. With value 3 and range 3..3, the present code asks the helper to normalise against zero width. The new code shows 0 and `normalizedValue` reports 0.

Comments have to follow the behaviour. The class summary now says the bar follows value, min and max as soon as they change, that a zero-width range shows empty, and that the position lies in 0..1. The old comment above `min`/`max`, which says a bound change does not move the bar, would become false, so it is replaced by per-property docs. The `Update()` doc no longer tells callers to call it after changing the range. It now describes `Update()` as a forced full rebuild. The comment about the cast stays with the cast. The `onScreenChanged` comment about the bar keeping its size is untouched and still accurate, since only sizing, not position, is involved there.

The effects callers would notice are these. `min` and `max` now move the bar immediately. Setting any of the three before `onAwake` no longer throws. A zero-width or NaN-producing configuration shows an empty bar. Out-of-range fractions are clamped. The existing interface members keep their names and signatures, and the owning component's construct, `onAwake`, `onDestroy` sequence behaves as before.

A test should pin down several things. Changing `min` or `max` alone updates `normalizedValue` and the bar position without calling `Update()`. Assigning an unchanged bound does not refresh. `SetRange` refreshes exactly once, and not at all when nothing differs. The three-argument overload applies the value together with the range. Equal bounds give 0. A value beyond `max` gives 1 and one below `min` gives 0. Setting all three before `onAwake` and then awaking yields the same position as setting them afterwards.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a bar whose position comes from value normalized within the min..max range, with a text
-/// label on top.
+/// label on top. The bar follows value, min and max as soon as any of them changes; a range with
+/// no width shows an empty bar, and the position handed to the bar always lies in 0..1.
 /// </summary>
 public class syvelinGui3dBarGraphController : syvelinIGui3dBaseController, syvelinIGui3dBarGraphController
 {
@@ -47,18 +48,47 @@
 	public syvelinIGui3dMeshBarGraph				meshBarGraph					{ get { return _barGraphItem; } }
 		
 	/// <summary>
-	/// Changing min or max does not move the bar. The new range takes effect on the next value
-	/// change, Update(), or size change.
+	/// Fraction of the range the bar currently shows, always within 0..1. A range whose min equals
+	/// its max gives 0.
+	/// </summary>
+	public float normalizedValue
+	{
+		get{ return this.compute_position(); }
+	}
+
+	/// <summary>
+	/// Lower end of the range. Changing it moves the bar at once; use SetRange() to change both
+	/// ends with a single refresh.
 	/// </summary>
 	public float min
 	{
 		get{ return this._min; }
-		set{ this._min = value;}
-	}
+		set
+		{
+			// Assigning the same bound again skips the refresh.
+			if (value != this._min)
+			{
+				this._min = value;
+				update_value();
+			}
+		}
+	}
+	/// <summary>
+	/// Upper end of the range. Changing it moves the bar at once; use SetRange() to change both
+	/// ends with a single refresh.
+	/// </summary>
 	public float max
 	{
 		get{ return this._max; }
-		set{ this._max = value;}
+		set
+		{
+			// Assigning the same bound again skips the refresh.
+			if (value != this._max)
+			{
+				this._max = value;
+				update_value();
+			}
+		}
 	}
 	public float value
 	{
@@ -75,8 +105,33 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the text and the bar from the current size, then reapplies the value. Call it after
-	/// changing min or max.
+	/// Sets both ends of the range and refreshes the bar once. Unlike setting min and max one
+	/// after the other, the bar never shows the position for a half-changed range.
+	/// </summary>
+	public void SetRange(float newMin, float newMax)
+	{
+		if (newMin == this._min && newMax == this._max)
+			return;
+		this._min = newMin;
+		this._max = newMax;
+		update_value();
+	}
+	/// <summary>
+	/// Sets the range and the value together and refreshes the bar once.
+	/// </summary>
+	public void SetRange(float newMin, float newMax, float newValue)
+	{
+		if (newMin == this._min && newMax == this._max && newValue == this._value)
+			return;
+		this._min = newMin;
+		this._max = newMax;
+		this._value = newValue;
+		update_value();
+	}
+
+	/// <summary>
+	/// Rebuilds the text and the bar from the current size, then reapplies the value. Min, max and
+	/// value already refresh the bar on their own; call it to force a full rebuild.
 	/// </summary>
 	public void Update()
 	{
@@ -108,6 +163,7 @@
 		// The bar sits at -0.02 and the text at -0.01, so the two children never share a depth.
 		this._barGraphItem.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.02f);
 		
+		// Also applies any min, max or value assigned before onAwake(), while there was no bar yet.
 		this.update_presentation();
 	}
 	public void onDestroy() 
@@ -134,8 +190,25 @@
 
 	void update_value()
 	{
+		// Before onAwake() there is no bar yet; the stored value and range are applied by the
+		// update_presentation() call at the end of onAwake().
+		if (this._barGraphItem == null)
+			return;
+		this._barGraphItem.SetPosition(this.compute_position());
+	}
+	float compute_position()
+	{
+		// A range whose ends coincide has no width to normalize against; the helper is not asked
+		// and the bar shows empty.
+		if (this._max == this._min)
+			return 0.0f;
 		// The helper's result is cast to float before it is used as the bar position.
-		this._barGraphItem.SetPosition((float)syvelinMathUtility.NormalizedValueInRange(this._value, this._min, this._max));
+		float position = (float)syvelinMathUtility.NormalizedValueInRange(this._value, this._min, this._max);
+		// A NaN value or bound must not reach the mesh; Mathf.Clamp01 would pass NaN through.
+		if (float.IsNaN(position))
+			return 0.0f;
+		// Keeps the bar inside its own size even when value lies outside the range.
+		return Mathf.Clamp01(position);
 	}
 	void update_presentation()
 	{
